Uniqueness answers in the quick-add customer step can belong to text that is no longer in the field. Every change of the display name starts its own server check, and the last answer to arrive wins, so a slow reply for an earlier name can reject a free name or accept a taken one. The phone and email checks have the same weakness, and a duplicate verdict stays after the value is corrected.

An answer should count only while it is the newest one asked for. Changing a checked phone or email value should clear its old verdict until the next check.

The flags in this view model are supposed to say whether the text in a field is already used by another customer. Each check, however, writes its answer into a flag without asking whether the question is still relevant. The display name shows this most clearly, because its setter starts ValidateCustomerNameUnique through a fire-and-forget call on every change. Several requests can therefore be under way at once, and nothing makes them finish in the order in which they were sent.

Suppose that the user types "Acme", which is taken, and continues to "Acme Ltd", which is free. If the second request finishes first, IsCustomerNameUnique becomes true. Then the reply for "Acme" arrives and sets it to false. ServerUniqueRule on DisplayName reads that flag, so the step reports "Name is not unique." for a name that is free, and it does so until another check runs.

The opposite order of names is worse. If the user shortens "Acme Ltd" to "Acme" and the reply for "Acme Ltd" comes last, the flag ends at true while the field holds a taken name. The wizard asks the current step to validate before it counts as successful, so it would probably let the user move on with a duplicate.

The contact checks share the cause. CheckIfMainPhoneNumberIsUnique, CheckIfMobilePhoneNumberIsUnique, CheckIfEmailIsUnique and the by-type branches of CheckIfValueIsUnique all assign the awaited result straight to their flag. They also have a second gap: the setters of MainPhone, MobilePhone, MainEmail and Value leave the flags alone. Once a phone number is found to be a duplicate, the flag stays false after the number is corrected, until a check for the new number completes.

I want one rule for all of them: an answer counts only if no newer check has started for the same flag and, for contact values, the value has not changed in the meantime. A small private class, UniqueCheckTracker, expresses this. Start returns the next number, IsLatest compares a number with the newest one, and Invalidate moves the counter forward without starting a check. Each flag that is checked gets its own tracker, so an email check cannot discard a phone answer.

Comparing the text before and after the await would look simpler, but it is not enough for the name. That check also depends on the selected parent customer, so two requests for the same DisplayName can have different correct answers. The wizard calls ValidateCustomerNameUnique itself as well as through the setter, and a text comparison would accept either reply. A number per check covers both inputs without listing them.

Cancelling the running request would be another way, but the calls to the customer service and the customer manager pass no cancellation token here, and that would reach into other classes. Delaying the name check until typing stops would cut traffic, yet it would only make the wrong order rarer. Dropping superseded answers solves the ordering problem completely and leaves the requests as they are.

In ValidateCustomerNameUnique I take the number at the very top, before the type and the empty-name tests. The empty path sends no request, but it still has to supersede one that is under way. Today, typing "Acme" and clearing the field sets the flag to true at once, and the late reply for "Acme" then turns it to false for an empty name. With the number taken first, that reply no longer matches, and the flag remains true.

When a name reply turns out to be superseded, the method returns without touching the flag. The newer check then does the validation and the notification for its own result. ValidateCustomerNameUniqueAndNotify still refreshes the parent after every call, which is harmless. While the newest name check is running, the flag keeps its previous verdict, as it does now. I do not set it to false during that time, because the user would see the duplicate message flash on each keystroke.

For contact values I reset the flag to true when the value really changes. That matches the existing meaning of the contact flags, which start true so that no duplicate is reported before a check has run, and a new number is exactly in that state. With a taken MainPhone of "100", the flag is false. Changing it to "200" leaves the flag false today, whereas the new setter returns it to true and the next check decides. A reply for "100" that is still under way is dropped as well, because the reset invalidates the tracker.

Two details of the setters matter. The reset runs only if the new value differs from the model's value, since a binding may write the same text back, and that must not hide a valid duplicate verdict. The reset also comes before SetProperty. If a listener starts a check in response to the change notification, a reset placed afterwards would invalidate that fresh check and lose its answer.

Value needs more care because its meaning depends on Type. CheckIfValueIsUnique treats Phone, Fax, Phone2 and Mobile as phone numbers and stores the result in the main phone flag, while MainEmail uses the email flag. I move the phone test into one private property, so the setter resets the flag for exactly the types that the check covers. On a customer-name step, a change of Value therefore leaves the verdicts for MainPhone and MainEmail alone. The wizard also assigns Value itself when it carries a contact value over from the first step, and those assignments work as before.

CheckIfValueIsUnique and the dedicated commands can write the same flag, so they have to share a tracker too. I route both through CheckMainPhoneNumber and CheckEmail, which take the text, ask the manager and store the answer only if it is still the latest. Mobile has one caller, so its comparison stays in its own method. The counters are plain integers without locking, because the setters and the continuations after each await probably run on the UI thread. That assumption is worth confirming for the commands.

A failed request still throws to its caller and writes no flag, as it does now. Tests should hold replies open and complete them by hand. They should complete two name checks in reverse order and expect the second answer, and clear the name while a check is running and expect true. They should also change MainPhone during a check and expect the late false to be ignored. Finally, assigning the same phone again should keep a false verdict, and changing Value on a customer-name step should leave the phone and email flags as they were.

@@ -40,12 +40,20 @@
         private bool _isCustomerNameUnique;
         private WeakReferenceEx<QuickAddCustomerViewModel> _parentViewModel;
         /// <summary>
-        /// Contact flags start true, so no duplicate is reported before a check has run.
+        /// Contact flags start true, so no duplicate is reported before a check has run. They return
+        /// to true when the checked value changes.
         /// </summary>
         private bool _isMainPhoneNumberUnique = true;
         private bool _isMobilePhoneNumberUnique = true;
         private bool _isHomePhoneNumberUnique = true;
         private bool _isEmailUnique = true;
+        /// <summary>
+        /// One tracker per flag, so a check of one field never discards the answer for another.
+        /// </summary>
+        private readonly UniqueCheckTracker _customerNameCheck = new UniqueCheckTracker();
+        private readonly UniqueCheckTracker _mainPhoneNumberCheck = new UniqueCheckTracker();
+        private readonly UniqueCheckTracker _mobilePhoneNumberCheck = new UniqueCheckTracker();
+        private readonly UniqueCheckTracker _emailCheck = new UniqueCheckTracker();
 
         public QuickAddCustomerStepViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager,
                                              Messenger messenger, CustomerService customerService, CustomerManager customerManager)
@@ -151,19 +159,30 @@
             {
                 return Model.Value;
             }
-            set => SetProperty(() => Value, () => Model.Value, Model, value);
-        }
-
-        /// <summary>
-        /// The server rule reads IsCustomerNameUnique, so it reflects the latest completed check.
+            // The old verdict is cleared before the change is announced, so a check started by a
+            // listener is not discarded.
+            set
+            {
+                if (!object.Equals(Model.Value, value))
+                {
+                    ResetValueCheck();
+                }
+
+                SetProperty(() => Value, () => Model.Value, Model, value);
+            }
+        }
+
+        /// <summary>
+        /// The server rule reads IsCustomerNameUnique, which only the most recently started check
+        /// may set. Until that check answers, the rule reflects the previous verdict.
         /// </summary>
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(IsCustomerNameRequired))]
         [ServerUniqueRule(Order = 2, IsUniqueProperty = nameof(IsCustomerNameUnique), ErrorMessage = "Name is not unique.")]
         public string DisplayName
         {
             get => Model.DisplayName;
-            // Each change starts a name check without awaiting it, and the flag holds the result
-            // of whichever check finished last.
+            // Each change starts a name check without awaiting it. Answers of superseded checks
+            // are dropped, whatever order they arrive in.
             set
             {
                 SetProperty(() => DisplayName, () => Model.DisplayName, Model, value);
@@ -171,11 +190,47 @@
             }
         }
 
-        public string MainPhone { get => Model.MainPhone; set => SetProperty(() => MainPhone, () => Model.MainPhone, Model, value); }
-
-        public string MobilePhone { get => Model.MobilePhone; set => SetProperty(() => MobilePhone, () => Model.MobilePhone, Model, value); }
-
-        public string MainEmail { get => Model.MainEmail; set => SetProperty(() => MainEmail, () => Model.MainEmail, Model, value); }
+        public string MainPhone
+        {
+            get => Model.MainPhone;
+            set
+            {
+                if (Model.MainPhone != value)
+                {
+                    ResetMainPhoneNumberCheck();
+                }
+
+                SetProperty(() => MainPhone, () => Model.MainPhone, Model, value);
+            }
+        }
+
+        public string MobilePhone
+        {
+            get => Model.MobilePhone;
+            set
+            {
+                if (Model.MobilePhone != value)
+                {
+                    ResetMobilePhoneNumberCheck();
+                }
+
+                SetProperty(() => MobilePhone, () => Model.MobilePhone, Model, value);
+            }
+        }
+
+        public string MainEmail
+        {
+            get => Model.MainEmail;
+            set
+            {
+                if (Model.MainEmail != value)
+                {
+                    ResetEmailCheck();
+                }
+
+                SetProperty(() => MainEmail, () => Model.MainEmail, Model, value);
+            }
+        }
 
         public bool IsMainPhoneNumberUnique
         {
@@ -208,10 +263,14 @@
         /// Only the customer-name step asks the server; any other step counts as unique. An empty
         /// name counts as unique, re-validates Value, and returns before DisplayName is validated
         /// or the parent is notified. Otherwise the name is checked as a new non-internal customer
-        /// under the selected parent customer, if there is one.
+        /// under the selected parent customer, if there is one. An answer that a newer call has
+        /// superseded is dropped, and the newer call validates and notifies instead.
         /// </summary>
         public async Task ValidateCustomerNameUnique()
         {
+            // Started on every path, so that an empty name also supersedes a request under way.
+            int check = _customerNameCheck.Start();
+
             if (Type == AddCustomerFieldType.CustomerName)
             {
                 if (string.IsNullOrEmpty(DisplayName))
@@ -223,6 +282,11 @@
                 else
                 {
                     bool isUnique = await _customerService.CustomerNameUnique(id: null, displayName: DisplayName, parentId: ParentViewModel.SelectedParentCustomer?.Id, isInternalCustomer: false);
+                    if (!_customerNameCheck.IsLatest(check))
+                    {
+                        return;
+                    }
+
                     IsCustomerNameUnique = isUnique;
                 }
             }
@@ -285,14 +349,14 @@
                 return;
             }
 
-            if (Type == AddCustomerFieldType.Phone || Type == AddCustomerFieldType.Fax || Type == AddCustomerFieldType.Phone2 || Type == AddCustomerFieldType.Mobile)
-            {
-                IsMainPhoneNumberUnique = await _customerManager.CheckPhoneNumberUnique(Value.ToString());
+            if (IsValueCheckedAsPhone)
+            {
+                await CheckMainPhoneNumber(Value.ToString());
             }
 
             if (Type == AddCustomerFieldType.MainEmail)
             {
-                IsEmailUnique = await _customerManager.CheckEmailUnique(Value.ToString());
+                await CheckEmail(Value.ToString());
             }
         }
 
@@ -301,15 +365,20 @@
         /// </summary>
         private async Task CheckIfMainPhoneNumberIsUnique()
         {
-            IsMainPhoneNumberUnique = await _customerManager.CheckPhoneNumberUnique(MainPhone);
-        }
-
-        /// <summary>
-        /// Checks MobilePhone and sets only the mobile flag.
+            await CheckMainPhoneNumber(MainPhone);
+        }
+
+        /// <summary>
+        /// Checks MobilePhone and sets only the mobile flag, unless the answer is superseded.
         /// </summary>
         private async Task CheckIfMobilePhoneNumberIsUnique()
         {
-            IsMobilePhoneNumberUnique = await _customerManager.CheckPhoneNumberUnique(MobilePhone);
+            int check = _mobilePhoneNumberCheck.Start();
+            bool isUnique = await _customerManager.CheckPhoneNumberUnique(MobilePhone);
+            if (_mobilePhoneNumberCheck.IsLatest(check))
+            {
+                IsMobilePhoneNumberUnique = isUnique;
+            }
         }
 
         /// <summary>
@@ -318,7 +387,33 @@
         /// </summary>
         private async Task CheckIfEmailIsUnique()
         {
-            IsEmailUnique = await _customerManager.CheckEmailUnique(MainEmail);
+            await CheckEmail(MainEmail);
+        }
+
+        /// <summary>
+        /// Sets the main phone flag, unless a newer check or a changed value superseded the answer.
+        /// </summary>
+        private async Task CheckMainPhoneNumber(string phoneNumber)
+        {
+            int check = _mainPhoneNumberCheck.Start();
+            bool isUnique = await _customerManager.CheckPhoneNumberUnique(phoneNumber);
+            if (_mainPhoneNumberCheck.IsLatest(check))
+            {
+                IsMainPhoneNumberUnique = isUnique;
+            }
+        }
+
+        /// <summary>
+        /// Sets the email flag, unless a newer check or a changed value superseded the answer.
+        /// </summary>
+        private async Task CheckEmail(string email)
+        {
+            int check = _emailCheck.Start();
+            bool isUnique = await _customerManager.CheckEmailUnique(email);
+            if (_emailCheck.IsLatest(check))
+            {
+                IsEmailUnique = isUnique;
+            }
         }
 
         /// <summary>
@@ -330,5 +425,76 @@
             await ValidateCustomerNameUnique();
             ParentViewModel?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// True for the types whose Value is checked as a phone number.
+        /// </summary>
+        private bool IsValueCheckedAsPhone
+        {
+            get
+            {
+                return Type == AddCustomerFieldType.Phone ||
+                       Type == AddCustomerFieldType.Fax ||
+                       Type == AddCustomerFieldType.Phone2 ||
+                       Type == AddCustomerFieldType.Mobile;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the flag that CheckIfValueIsUnique sets for this step's type.
+        /// </summary>
+        private void ResetValueCheck()
+        {
+            if (IsValueCheckedAsPhone)
+            {
+                ResetMainPhoneNumberCheck();
+            }
+
+            if (Type == AddCustomerFieldType.MainEmail)
+            {
+                ResetEmailCheck();
+            }
+        }
+
+        private void ResetMainPhoneNumberCheck()
+        {
+            _mainPhoneNumberCheck.Invalidate();
+            IsMainPhoneNumberUnique = true;
+        }
+
+        private void ResetMobilePhoneNumberCheck()
+        {
+            _mobilePhoneNumberCheck.Invalidate();
+            IsMobilePhoneNumberUnique = true;
+        }
+
+        private void ResetEmailCheck()
+        {
+            _emailCheck.Invalidate();
+            IsEmailUnique = true;
+        }
+
+        /// <summary>
+        /// Numbers the checks behind one flag, so that a late answer can be told from the newest.
+        /// </summary>
+        private sealed class UniqueCheckTracker
+        {
+            private int _latest;
+
+            public int Start()
+            {
+                return ++_latest;
+            }
+
+            public void Invalidate()
+            {
+                ++_latest;
+            }
+
+            public bool IsLatest(int check)
+            {
+                return check == _latest;
+            }
+        }
     }
 }
